A setup mistake on the list pager either breaks more than the faulty piece or goes unnoticed. An empty label slot, a malformed label template, a missing marker prefab, or a page with no marker can throw and cut short the remaining setup or refresh. A button entry with no target is silently ignored. The one existing warning, for a missing adapter, does not say which object is affected.

Each such mistake should be logged once per pager, naming the object and the faulty setting, while everything correctly configured keeps working.

The pager depends on a handful of inspector references and on label text typed by hand. Each of those can be wrong, and the present code treats them unevenly: some mistakes raise an exception in the middle of a method, others vanish without a word. What I want is one policy: a faulty piece is reported and left out, and its neighbours carry on.

The label templates are the clearest case. `OnIndexChanged` passes each captured text straight to `string.Format`, and the text comes from whoever filled in the label. A missing brace or an index such as {6} raises a `FormatException`. That exception leaves the loop, so later labels are not written, and `this.ButtonVisibleChange()` below the loop is never reached. A typo in a piece of text therefore freezes the state of the buttons.

Take two labels with templates "{0}/{1" and "{0}/{1}", and an adapter on `PageIndex` 0 with a `PageCount` of 3. Today the first label throws, the second keeps showing its raw "{0}/{1}", and the buttons are not refreshed. With the new lines the first label produces a warning that quotes its template and stays as typed, the second reads "1/3", and the button refresh runs.

I catch only `FormatException`, around the formatting of a single label. A broader catch would hide faults in the adapter's properties, which are a different problem and should stay loud. After a failure I set that slot of `m_OrignText` to null, so the broken template is not tried again and no exception is paid for on every index change. The alternative is to test every template with dummy values when it is captured, but that means a second call that has to stay in step with the real argument list. Handling it where the formatting happens has no such twin.

Null in `m_OrignText` then also serves an empty label slot. At present `OnEnable` reads `m_PageLabel[loopLabel].text` without a check, so an empty slot throws and the rest of `OnEnable` is skipped, which probably includes hooking up to the adapter. It is worse on the next enable: the array has already been assigned, so the capture does not run again and the slots after the empty one stay null for good. Skipping only the empty slot lets the loop finish and capture the rest.

The marker prefab needs its check early. The present condition looks at `m_MarkerGrid` and `PageCount` but not at `m_PageMarkerPrefab`. With a grid set and no prefab, a holder object is made for the first page before the copy of the prefab fails, so a stray empty object stays under the grid and the button setup that follows is not reached. I test for the missing prefab ahead of the whole block, so nothing is half built. A pager with no grid at all still gets no markers and no warning, because leaving the grid empty is a legitimate choice.

Button entries fail in the opposite way. When no clickable object is found, the loop just hits `continue`, and the only symptom is a button that does nothing. I keep the `continue` and report first. An entry that has a GameObject without a Collider must stay quiet, though: it cannot be clicked, but it can still be shown and hidden along with the pages, and a warning there would accuse a valid setup.

`LinkPrefab` entries have three separate states worth telling apart. The reference may be unset, which `Awake` skips silently today. The creation callback may receive no object, in which case `go.GetComponent` throws. Or the callback may simply not have run by the time the click handlers are attached; I have not confirmed whether `Create` can finish late, but since it takes a callback that is probably possible. `Awake` reports the first two and the button check reports the third, so a single mistake does not give two messages. Clearing `linkPrefab` in the failed callback is what keeps that entry from later being described as still pending.

The marker lookup in `OnPageChanged` indexes `m_CreatedMarker` with the adapter's `PageIndex` and relies on the two agreeing. With three markers and a `PageIndex` of 3, the present lines first call `OnDisableMarker` on the old marker and then throw on the new one, so no marker is active and the exception goes back to whoever raised the event. The new lines test the range before touching either marker. For the same values they log index 3 against a count of 3 and leave the old marker and `m_CurrentMarkerIndex` alone, so the next valid page change switches over normally.

I considered clamping the index to the nearest marker instead. That would light a marker for a page the adapter is not on and conceal the mismatch, so keeping the last consistent display and saying so seems more honest. I also read `PageIndex` once into a local, so the value that was checked is the value used for the lookup, the activation and the stored index.

All of this can run repeatedly, because the list may be rebuilt and the page changes often. A warning on every pass would bury the console, so `WarnOnce` remembers the messages this pager has already issued. Keying on the full text is enough: messages about different slots differ by their index, and a marker mismatch with other numbers counts as new information. The set belongs to the instance, so two pagers with the same mistake each speak up.

The existing adapter warning in `Start` has a correct text but no location, which is of little help in a scene with several pagers. Sending it through the same helper puts the hierarchy path in front while the sentence itself stays as it is, and the component is still disabled afterwards. I build the path into the string because `DWDebug.LogWarning` is called here with a single string, and I do not want to assume it accepts a context object.

Tests should pin down the isolation more than the wording. A bad template beside a good one should leave the good label formatted and the buttons refreshed, and an empty first label slot should not stop the second from being captured. A grid without a prefab should end up with no new children and with working buttons. An out-of-range page should leave the active marker unchanged. Repeating any of these should log once, and a GameObject entry without a Collider should log nothing.

@@ -73,9 +73,16 @@
 
 		/// <summary>
 		/// Label texts captured on the first enable and used as format templates, because later
-		/// updates overwrite the labels' text.
+		/// updates overwrite the labels' text. A null entry marks a label that is not updated,
+		/// because its reference is missing or its template cannot be formatted.
 		/// </summary>
 		private string[] m_OrignText;
+
+		/// <summary>
+		/// Setup problems this pager has already logged. The list can be rebuilt and the page
+		/// changed many times, and each problem should be reported only once.
+		/// </summary>
+		private HashSet<string> m_ReportedWarnings = new HashSet<string>();
 
 		//現在ページインデックスにあったオブジェクトのデータを保持
 		private struct MarkerData
@@ -100,9 +107,21 @@
 				var tmpButtonData = loopButtonData;
 				if(tmpButtonData.buttonType == ButtonType.LinkPrefab)
 				{
-					if(null != tmpButtonData.linkPrefab)
+					if(null == tmpButtonData.linkPrefab)
+					{
+						WarnOnce(DescribeButton(tmpButtonData) + "のLinkPrefab参照が存在しない為、ボタンを生成できません。");
+					}
+					else
 					{
 						System.Action<LinkPrefab, GameObject> action = (link , go)=>{
+							if(null == go)
+							{
+								// Cleared so that the entry is not reported again later as one
+								// whose button is still to be created.
+								WarnOnce(DescribeButton(tmpButtonData) + "のLinkPrefabがボタンの生成に失敗しました。");
+								tmpButtonData.linkPrefab = null;
+								return;
+							}
 							// The created object is stored as a UIButton reference when it has
 							// one, otherwise as a plain GameObject reference.
 							tmpButtonData.button = go.GetComponent<UIButton>();
@@ -129,7 +148,7 @@
 			}
 			if(null == m_Adapter)
 			{
-				DWDebug.LogWarning("[ListItemPager] ListItemAdapterの参照が存在しない為、コンポーネントを無効にします。");
+				WarnOnce("ListItemAdapterの参照が存在しない為、コンポーネントを無効にします。");
 				this.enabled = false;
 			}
 		}
@@ -142,6 +161,13 @@
 				m_OrignText = new string[m_PageLabel.Length];
 				for(int loopLabel=0,max = m_OrignText.Length;loopLabel < max;++loopLabel)
 				{
+					if(null == m_PageLabel[loopLabel])
+					{
+						// The template stays null, so OnIndexChanged skips this entry while the
+						// remaining labels are still captured.
+						WarnOnce("ページ数を表示するラベル[" + loopLabel + "]の参照が存在しない為、このラベルは更新しません。");
+						continue;
+					}
 					m_OrignText[loopLabel] = m_PageLabel[loopLabel].text;
 				}
 			}
@@ -189,7 +215,13 @@
 			m_CreatedMarker.Clear();
 
 			//マーカーのセットアップ
-			if(m_MarkerGrid != null && 0 < m_Adapter.PageCount)
+			if(m_MarkerGrid != null && null == m_PageMarkerPrefab)
+			{
+				// Checked before any holder is created; otherwise an empty holder would be left
+				// under the grid and the button setup below would not be reached.
+				WarnOnce("マーカープレハブの参照が存在しない為、ページマーカーを生成しません。");
+			}
+			else if(m_MarkerGrid != null && 0 < m_Adapter.PageCount)
 			{
 				// Reset so that the first OnPageChanged call switches off marker 0 before
 				// activating the adapter's current page.
@@ -234,6 +266,7 @@
 				}
 				if(null == btnObject)
 				{
+					WarnUnwiredButton(loopButton);
 					continue;
 				}
 				if(null == eventTrigger)
@@ -286,11 +319,25 @@
 			//ラベルの値を変更
 			for(int i= 0,max = m_PageLabel.Length;i < max;++i)
 			{
-				// Indices are shown 1-based: with the template "{0}/{1}", PageIndex 0 of 3 pages
-				// reads "1/3"; {2}/{3} give the line and {4}/{5} the item.
-				m_PageLabel[i].text = string.Format(m_OrignText[i] , m_Adapter.PageIndex + 1 , m_Adapter.PageCount ,
+				if(null == m_OrignText[i] || null == m_PageLabel[i])
+				{
+					continue;
+				}
+				try
+				{
+					// Indices are shown 1-based: with the template "{0}/{1}", PageIndex 0 of 3 pages
+					// reads "1/3"; {2}/{3} give the line and {4}/{5} the item.
+					m_PageLabel[i].text = string.Format(m_OrignText[i] , m_Adapter.PageIndex + 1 , m_Adapter.PageCount ,
                                                                         m_Adapter.LineIndex + 1 , m_Adapter.LineCount,
 				                                                        m_Adapter.Index +1, m_Adapter.ItemCount);
+				}
+				catch(System.FormatException e)
+				{
+					// Only this label is given up; the other labels and the buttons below are
+					// still updated.
+					WarnOnce("ページ数を表示するラベル[" + i + "]の書式「" + m_OrignText[i] + "」が正しくない為、このラベルは更新しません。(" + e.Message + ")");
+					m_OrignText[i] = null;
+				}
 			}
 			//ボタンの有効状態を一度更新
 			this.ButtonVisibleChange();
@@ -301,18 +348,68 @@
 			this.OnIndexChanged();
 			if(0 < m_CreatedMarker.Count)
 			{
+				int pageIndex = m_Adapter.PageIndex;
+				if(pageIndex < 0 || m_CreatedMarker.Count <= pageIndex)
+				{
+					// Checked before the old marker is switched off, so the display stays as it
+					// was until a page with a marker is reached.
+					WarnOnce("ページインデックス(" + pageIndex + ")に対応するマーカーが存在しない為、マーカーを切り替えません。(マーカー数:" + m_CreatedMarker.Count + ")");
+					return;
+				}
 				//ページ切替が行われたら
 				var markerData = m_CreatedMarker[this.m_CurrentMarkerIndex];
 				if(null != markerData.marker)
 				{
 					markerData.marker.OnDisableMarker(m_CurrentMarkerIndex , m_Adapter);
 				}
-				var newMarkerData = m_CreatedMarker[m_Adapter.PageIndex];
+				var newMarkerData = m_CreatedMarker[pageIndex];
 				if(null != newMarkerData.marker)
 				{
-					m_CreatedMarker[m_Adapter.PageIndex].marker.OnEnableMarker(m_Adapter.PageIndex , m_Adapter);
-				}
-				m_CurrentMarkerIndex = m_Adapter.PageIndex;
+					newMarkerData.marker.OnEnableMarker(pageIndex , m_Adapter);
+				}
+				m_CurrentMarkerIndex = pageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reports why a button entry has no object that can receive clicks.
+		/// </summary>
+		private void WarnUnwiredButton(PagerButton btn)
+		{
+			if(null != btn.gameObject)
+			{
+				// An object without a Collider cannot be clicked, but it is still shown and
+				// hidden along with the pages, so it is a valid entry.
+				return;
+			}
+			if(btn.buttonType == ButtonType.LinkPrefab)
+			{
+				// An unset or failed LinkPrefab has already been reported from Awake.
+				if(null != btn.linkPrefab)
+				{
+					WarnOnce(DescribeButton(btn) + "のLinkPrefabがまだボタンを生成していない為、クリックを登録できません。次のリスト生成時に再度登録します。");
+				}
+				return;
+			}
+			WarnOnce(DescribeButton(btn) + "の参照が存在しない為、クリックを登録できません。");
+		}
+		private string DescribeButton(PagerButton btn)
+		{
+			return "ページ切替ボタン[" + System.Array.IndexOf(m_PagerButtons , btn) + "](" + btn.pagerType + ")";
+		}
+		/// <summary>
+		/// Logs a setup problem together with this object's hierarchy path, the first time only.
+		/// </summary>
+		private void WarnOnce(string message)
+		{
+			if(m_ReportedWarnings.Add(message))
+			{
+				string path = this.name;
+				for(var parent = this.transform.parent;null != parent;parent = parent.parent)
+				{
+					path = parent.name + "/" + path;
+				}
+				DWDebug.LogWarning("[ListItemPager] " + path + " : " + message);
 			}
 		}
 		private void ButtonVisibleChange()
